The PDF report for a line cannot be given a previous (comparison) interval. The on-screen partial view receives `iniciAnt` and `finalAnt` and passes them on, but both PDF entry points only accept the current range. The report is therefore built without the comparison period the user is looking at.

Both PDF paths should accept an optional `iniciAnt` and `finalAnt`, using the same names as the partial view. Existing calls must keep working exactly as they do now.

Today `GenerarPDF` and `GenerarPDFAPI` build a `Linia` with only `IdMaquina`, `Nom`, `IniciStr`, `FinalStr` and `TipusMaquina`. They then call `EstablirParametres`, `ObtenirIntervalDB`, `ComprovarInterval` and `ObtenirInfoMaquina(torn)`. `LiniaPartial` uses the same sequence without `EstablirParametres`, but it also sets `IniciAnteriorStr` and `FinalAnteriorStr` in the initializer before those calls. So the PDF never has the comparison interval that the screen has, and anything in the report that depends on it probably falls back to an unset value.

I will add two optional string parameters, `iniciAnt` and `finalAnt`, to both methods. They go after `idioma` and default to null. The API caller passes seven positional arguments ending with `connexio` and `idioma`, so appending optional parameters keeps that call compiling with the same meaning. For the MVC action, the new names match `LiniaPartial`. A client can forward the same query values it already sends to the partial.

I do not want to put the values straight into the object initializer. That would assign null explicitly when the caller omits them. Today those properties are simply left alone, and I cannot rule out that the setter or a default in `Linia` treats an explicit null differently. Instead, a small private static helper assigns both properties only when both strings are non-empty. If it gets a single end, it ignores both, because a half interval would probably make `ComprovarInterval` or the report misbehave. The helper is private, so MVC will not expose it as an action.

Both methods call the helper right after `EstablirParametres` and before `ObtenirIntervalDB`. That keeps the existing note true, since setting two strings touches no database. It also mirrors `LiniaPartial`, where the previous interval is already present when `ObtenirIntervalDB` and `ComprovarInterval` run. The doc comment on `GenerarPDF` currently talks only about `connexio` and `idioma`, so I extend it to describe the new pair.

Take a request with inici "01/03/2024 6:00:00", final "01/03/2024 14:00:00", iniciAnt "29/02/2024 6:00:00" and finalAnt "29/02/2024 14:00:00". Today the last two are not bound at all, and the PDF's `Linia` has no previous interval. After the change, `IniciAnteriorStr` and `FinalAnteriorStr` hold those two values before the interval checks run. If only iniciAnt is sent, or neither is, the object is built exactly as today. A test should cover four cases on both entry points: both given, neither given, one given, and the existing seven-argument call to `GenerarPDFAPI`.

@@ -167,11 +167,14 @@
 
 		/// <summary>
 		/// connexio and idioma default to null and are passed to EstablirParametres either way.
+		/// iniciAnt and finalAnt also default to null; the previous interval is only set when both
+		/// are given, using the same names as LiniaPartial.
 		/// </summary>
-		public ActionResult GenerarPDF(string nomMaquina, string inici, string final, int torn, int idMaquina, string connexio = null, string idioma = null)
+		public ActionResult GenerarPDF(string nomMaquina, string inici, string final, int torn, int idMaquina, string connexio = null, string idioma = null, string iniciAnt = null, string finalAnt = null)
         {
 			Linia Linia = new Linia() { IdMaquina = idMaquina, Nom = nomMaquina, IniciStr = inici, FinalStr = final, TipusMaquina = "Linia" };
 			Linia.EstablirParametres(connexio, idioma);
+			EstablirIntervalAnterior(Linia, iniciAnt, finalAnt);
 			Linia.ObtenirIntervalDB();
 			Linia.ComprovarInterval();
 			Linia.ObtenirInfoMaquina(torn);
@@ -179,15 +182,29 @@
             return new EmptyResult();
         }
 
-        public byte[] GenerarPDFAPI(string nomMaquina, string inici, string final, int torn, int idMaquina, string connexio = null, string idioma = null)
+        public byte[] GenerarPDFAPI(string nomMaquina, string inici, string final, int torn, int idMaquina, string connexio = null, string idioma = null, string iniciAnt = null, string finalAnt = null)
         {
             Linia Linia = new Linia() { IdMaquina = idMaquina, Nom = nomMaquina, IniciStr = inici, FinalStr = final, TipusMaquina = "Linia" };
             // EstablirParametres runs before the first database call.
             Linia.EstablirParametres(connexio, idioma);
+            EstablirIntervalAnterior(Linia, iniciAnt, finalAnt);
             Linia.ObtenirIntervalDB();
             Linia.ComprovarInterval();
             Linia.ObtenirInfoMaquina(torn);
             return Linia.GenerarPDFAPI();
         }
+
+        /// <summary>
+        /// Sets the previous interval of a report only when both ends are given. Otherwise the
+        /// Linia object is left as it was, so a half interval is never used.
+        /// </summary>
+        private static void EstablirIntervalAnterior(Linia linia, string iniciAnt, string finalAnt)
+        {
+            if (!string.IsNullOrEmpty(iniciAnt) && !string.IsNullOrEmpty(finalAnt))
+            {
+                linia.IniciAnteriorStr = iniciAnt;
+                linia.FinalAnteriorStr = finalAnt;
+            }
+        }
     }
 }
